These upgrade tests cover too little of each rule. Only the fire-rate table is checked moving up a row. Weapon levels are checked for one property of one weapon. The coin-value button is never seen switching on at its cost of 60, and nobody checks that it switches off again once a free upgrade is withdrawn. Offline gold is tried at only two spans. Weapon unlocking skips the level indexes between unlocks and the case where no weapon should be handed out. The tests should pin down each of these rules, and the shared static state should be left clean afterwards.

The tests call the game's rules directly against shared static state: `GameGlobalData`, the singletons and the facade. Each rule is checked at only one or two points, so a regression elsewhere in the same rule would pass unnoticed. I want more cases in the same style. Every new call should be one the tests already make, with the same argument shapes, because the test should lean only on behaviour the existing assertions already assume.

The first test checks that fire rate moves from cost "15" to "19" after `SetFireSpeed(1)`. For fire power and offline coin it only checks that the level stays put on the last row. Nothing checks that `SetFirePower(1)` or `SetCoinOffLineLevel(1)` moves up a row from 0, and nothing checks a second fire-rate step from level 1. I will add those checks, asserting only levels. I don't know the costs of later rows, so I won't assert any cost text. At the end of that test I will set `FireSpeedLevel`, `FirePowerLevel` and `CoinOffLineLevel` back to 0. They are static, and the test currently leaves all three of them on the last row of their tables.

The weapon part of that test raises weapon 2, property 1 by 100 and checks that it stops at `LevelMax[1]`, with property 0 still at 0. It never checks the other direction. I will raise property 0 by 100 as well and check that it stops at `LevelMax[0]` while property 1 stays at its own cap. That shows each property has its own ceiling and not a shared one. Property 0 is then reset next to the existing reset of property 1.

That case still only looks at weapon 2 and always adds a large number at once. So I am adding a separate fact that walks every weapon and both properties. It starts from a cleared `WeaponLevels` and adds one level at a time. After each step the level must equal the step count. One step past `LevelMax` must leave it at `LevelMax`, and the sibling property must still read 0. The number of weapons comes from `WeaponLevels.Length / 2`. That is the same layout the last test already relies on when it indexes `WeaponJson[i / 2].LevelMax[i % 2]` across the array from index 2. For example, with a `LevelMax` of 3, the old code gives no check at level 1 or 2 and only the capped value after +100. The new case sees 1, 2, 3 and then 3 again.

Between property runs, the new fact resets the single slot it raised. At the end it clears the array with `System.Array.Clear`, as the last test already does, so later tests start from level 0. I have not seen the ship's re-arming behaviour in detail. The class constructor spawns the leader for exactly this reason, so raising a weapon that isn't equipped should be safe.

The button test's own comment says fire rate costs 15 and coin value costs 60. It only checks the coin button staying off at 14 and 15. I will add a step at 59 coins: the main button is on and the coin button is still off. At 60 coins the coin button turns on. I will then drop back to 14 coins, where both buttons are off again. This confirms `PROPERTY_REFRESH_VIEW` re-evaluates in both directions and doesn't only ever enable.

Dropping to 14 before the free-upgrade block also makes that check stronger. Setting `FreeUpGradeIndex = 4` must enable the coin button even with 14 coins. Before, it did so at 15 coins, which is still short of 60 anyway. After the test resets `FreeUpGradeIndex` to -1, it currently sends no refresh. I will send one and check that the coin button is off again and that its cost text no longer reads "Free". I deliberately don't assert the exact cost text, because I don't know how the view formats 60.

The offline test repeats the same three lines to write a record and reload it: take the timestamp, write `KEY_OFFLINE_TIME_RECORD` as now minus a span, and call `InitPlayerPrefs`. I will move that into a small private static helper in the class. That way the existing cases and the new ones read as "so many seconds away". It is purely a test helper and changes nothing the game reads.

With that helper I add an under-cap check for `UpdateOfflineTimeRecord(false)`. At 205 seconds the count is 20. After passing false it must still be 20, not reset and not jumped to the cap. Today that call is only tried at the cap, where "unchanged" and "capped" look the same. I also add a span just past the cap, `OffLineTime + 95`. It must give `OffLineTime / 10`, the same as a whole day away, so the cap is tested right at its edge and not only far beyond it.

A theory covers a few more spans with their expected tick counts: 15 seconds gives 1, 95 gives 9 and 1005 gives 100. 1005 seconds stays under `OffLineTime`, which the test's own comment calls an hour. For each span it checks `MaxGetOutOfflineGold(0, 1f)` against the ticks, and `MaxGetOutOfflineGold(7, 2f)` against 7 plus twice the ticks. That follows the same base-plus-ticks-times-rate shape the existing 5 + 20 × 1.5 = 35 case shows. For 95 seconds that is 9 and 25.

I picked spans five seconds past a multiple of ten on purpose. The timestamp is read when the record is written, and the game reads the clock again when it counts. A second or two passing between them must not change the tick count. Exact boundaries like 9 or 10 seconds would be flaky for that reason. Each theory row ends with `UpdateOfflineTimeRecord(true)` so no pending record leaks into the next test. The span parameter is an int, which converts implicitly to the helper's long, so xUnit has no conversion to guess.

The unlock test checks level indexes 4, 5 and 8 only. I will walk 6 and 7 between the first and second unlock and check that the open count stays at 1. This holds whether the proxy counts thresholds reached or reacts to exact indexes. Before the existing "show at level 5" block, I add the opposite case. At level index 4 with no weapon and no open weapons, `PORPERTY_SHOW` must hand out nothing: `WeaponID` stays -1 and the open count stays 0. After the existing block, a second `PORPERTY_SHOW` at level 5 must keep weapon 0 and still report one open weapon. Handing out the first weapon should happen once, not on every show.

I am leaving the max-weapon test as it is. Its checks already cover the trial states, and nothing here needs to loosen or reorder them. No existing assertion is dropped or weakened. Two assertions run under a different coin count than before: the coin button check in the free-upgrade block, and its "Free" text check. Neither is loosened by that. All new calls are ones the file already makes: `SetWeaponLevel`, `GetWeaponLevel`, `SetCurCoin`, the notifications, `SetOpenWeaopon`, `SetWeaponID` with true, and `MaxGetOutOfflineGold`. `Theory` and `InlineData` come from the xUnit namespace already imported.

@@ -28,6 +28,16 @@
             }
         }
 
+        /// <summary>
+        /// Records the last offline time as the given number of seconds ago and reloads it, as a start of the game would.
+        /// </summary>
+        private static void SetSecondsAway(long seconds)
+        {
+            long now = GameGlobalData.GetTimestamp() / 1000;
+            PlayerPrefs.SetString(GameGlobalData.KEY_OFFLINE_TIME_RECORD, (now - seconds).ToString());
+            GameGlobalData.InitPlayerPrefs();
+        }
+
         [Fact]
         public void UpgradesMoveToTheNextCostAndStopAtTheEndOfTheirTable()
         {
@@ -37,6 +47,16 @@
             GameGlobalData.SetFireSpeed(1);
             Assert.Equal(1, GameGlobalData.FireSpeedLevel);
             Assert.Equal("19", GameGlobalData.GetFireSpeedData().Cost);
+            // A second step from there reaches the row after.
+            GameGlobalData.SetFireSpeed(1);
+            Assert.Equal(2, GameGlobalData.FireSpeedLevel);
+            // The other tables move up a row the same way.
+            GameGlobalData.FirePowerLevel = 0;
+            GameGlobalData.SetFirePower(1);
+            Assert.Equal(1, GameGlobalData.FirePowerLevel);
+            GameGlobalData.CoinOffLineLevel = 0;
+            GameGlobalData.SetCoinOffLineLevel(1);
+            Assert.Equal(1, GameGlobalData.CoinOffLineLevel);
 
             // From the last row of a table, one more level must leave the level where it is.
             GameGlobalData.FireSpeedLevel = json.FireSpeedJson.Length - 1;
@@ -57,7 +77,46 @@
             Assert.Equal(json.WeaponJson[2].LevelMax[1], GameGlobalData.GetWeaponLevel(2 * 2, 1));
             // Only property 1 was raised; property 0 is left alone.
             Assert.Equal(0, GameGlobalData.GetWeaponLevel(2 * 2, 0));
+            // Property 0 has a cap of its own, and reaching it leaves property 1 at its cap.
+            GameGlobalData.SetWeaponLevel(100, 2, 0);
+            Assert.Equal(json.WeaponJson[2].LevelMax[0], GameGlobalData.GetWeaponLevel(2 * 2, 0));
+            Assert.Equal(json.WeaponJson[2].LevelMax[1], GameGlobalData.GetWeaponLevel(2 * 2, 1));
+            GameGlobalData.WeaponLevels[2 * 2] = 0;
             GameGlobalData.WeaponLevels[2 * 2 + 1] = 0;
+            // The levels are shared static state; the tests that follow start from the first row.
+            GameGlobalData.FireSpeedLevel = 0;
+            GameGlobalData.FirePowerLevel = 0;
+            GameGlobalData.CoinOffLineLevel = 0;
+        }
+
+        [Fact]
+        public void EachWeaponPropertyRisesOnItsOwnAndStopsAtItsOwnLevelMax()
+        {
+            var json = Singleton<GameJson>.Instance;
+            System.Array.Clear(GameGlobalData.WeaponLevels);
+            int weaponCount = GameGlobalData.WeaponLevels.Length / 2;
+            for (int weapon = 0; weapon < weaponCount; weapon++)
+            {
+                for (int property = 0; property < 2; property++)
+                {
+                    int other = 1 - property;
+                    int levelMax = json.WeaponJson[weapon].LevelMax[property];
+                    // One level at a time climbs by exactly one until LevelMax.
+                    for (int level = 1; level <= levelMax; level++)
+                    {
+                        GameGlobalData.SetWeaponLevel(1, weapon, property);
+                        Assert.Equal(level, GameGlobalData.GetWeaponLevel(weapon * 2, property));
+                    }
+                    // One more at LevelMax leaves it there.
+                    GameGlobalData.SetWeaponLevel(1, weapon, property);
+                    Assert.Equal(levelMax, GameGlobalData.GetWeaponLevel(weapon * 2, property));
+                    // The other property of the same weapon is left alone.
+                    Assert.Equal(0, GameGlobalData.GetWeaponLevel(weapon * 2, other));
+                    GameGlobalData.WeaponLevels[weapon * 2 + property] = 0;
+                }
+            }
+            // WeaponLevels is shared static state, so every weapon goes back to level 0.
+            System.Array.Clear(GameGlobalData.WeaponLevels);
         }
 
         [Fact]
@@ -84,12 +143,32 @@
             Assert.True(view.btnMainUpGrades[0].enabled);
             Assert.False(view.btnCoinUpGrades[0].enabled);
 
-            // A free upgrade through a video needs no coins.
+            // Coin value opens at exactly its cost of 60, not a coin before.
+            GameGlobalData.SetCurCoin(59);
+            ApplicationFacade.Instance.SendNotification("PROPERTY_REFRESH_VIEW");
+            Assert.True(view.btnMainUpGrades[0].enabled);
+            Assert.False(view.btnCoinUpGrades[0].enabled);
+            GameGlobalData.SetCurCoin(60);
+            ApplicationFacade.Instance.SendNotification("PROPERTY_REFRESH_VIEW");
+            Assert.True(view.btnMainUpGrades[0].enabled);
+            Assert.True(view.btnCoinUpGrades[0].enabled);
+
+            // Falling short again turns both buttons back off.
+            GameGlobalData.SetCurCoin(14);
+            ApplicationFacade.Instance.SendNotification("PROPERTY_REFRESH_VIEW");
+            Assert.False(view.btnMainUpGrades[0].enabled);
+            Assert.False(view.btnCoinUpGrades[0].enabled);
+
+            // A free upgrade through a video needs no coins, even 14 of the 60.
             GameGlobalData.FreeUpGradeIndex = 4;
             ApplicationFacade.Instance.SendNotification("PROPERTY_REFRESH_VIEW");
             Assert.True(view.btnCoinUpGrades[0].enabled);
             Assert.Equal("Free", view.txtCoinUpGradeCosts[0].text);
             GameGlobalData.FreeUpGradeIndex = -1;
+            // Once the free upgrade is gone, the coin button is off again and shows its cost.
+            ApplicationFacade.Instance.SendNotification("PROPERTY_REFRESH_VIEW");
+            Assert.False(view.btnCoinUpGrades[0].enabled);
+            Assert.NotEqual("Free", view.txtCoinUpGradeCosts[0].text);
             // Removing it again stops later notifications from reaching this view.
             ApplicationFacade.Instance.RemoveMediator("PROPERTY");
         }
@@ -97,18 +176,22 @@
         [Fact]
         public void OfflineGoldGrowsEveryTenSecondsUpToOffLineTime()
         {
-            long now = GameGlobalData.GetTimestamp() / 1000;
-            PlayerPrefs.SetString(GameGlobalData.KEY_OFFLINE_TIME_RECORD, (now - 205).ToString());
-            GameGlobalData.InitPlayerPrefs();
+            SetSecondsAway(205);
             // 205 seconds away makes 20 whole ten-second ticks; the 5 leftover seconds count for
             // nothing.
             Assert.Equal(20, GameGlobalData.MaxGetOutOfflineGold(0, 1f));
             // With 5 and 1.5 the expected value is 5 + 20 × 1.5 = 35.
             Assert.Equal(5 + 30, GameGlobalData.MaxGetOutOfflineGold(5, 1.5f));
+            // Under the cap, passing false leaves the count where it is as well.
+            GameGlobalData.UpdateOfflineTimeRecord(false);
+            Assert.Equal(20, GameGlobalData.MaxGetOutOfflineGold(0, 1f));
+
+            // Just past OffLineTime the count already sits at its cap.
+            SetSecondsAway(GameGlobalData.OffLineTime + 95);
+            Assert.Equal(GameGlobalData.OffLineTime / 10, GameGlobalData.MaxGetOutOfflineGold(0, 1f));
 
             // A day away counts as OffLineTime (an hour): 360 ticks.
-            PlayerPrefs.SetString(GameGlobalData.KEY_OFFLINE_TIME_RECORD, (now - 86400).ToString());
-            GameGlobalData.InitPlayerPrefs();
+            SetSecondsAway(86400);
             Assert.Equal(GameGlobalData.OffLineTime / 10, GameGlobalData.MaxGetOutOfflineGold(0, 1f));
             // Passing false leaves the recorded time as it was, so the count stays at its cap.
             GameGlobalData.UpdateOfflineTimeRecord(false);
@@ -117,6 +200,24 @@
             // Collecting starts the count again.
             GameGlobalData.UpdateOfflineTimeRecord(true);
             Assert.Equal(0, GameGlobalData.MaxGetOutOfflineGold(0, 1f));
+        }
+
+        /// <summary>
+        /// Each span lies five seconds past a whole tick, so a second passing between writing the
+        /// record and counting it cannot change the result.
+        /// </summary>
+        [Theory]
+        [InlineData(15, 1)]
+        [InlineData(95, 9)]
+        [InlineData(1005, 100)]
+        public void OfflineGoldCountsWholeTicksAndScalesEachOne(int secondsAway, int ticks)
+        {
+            SetSecondsAway(secondsAway);
+            Assert.Equal(ticks, GameGlobalData.MaxGetOutOfflineGold(0, 1f));
+            // The base is added once and every tick is worth the rate.
+            Assert.Equal(7 + ticks * 2, GameGlobalData.MaxGetOutOfflineGold(7, 2f));
+            // Collecting leaves no pending record for the tests that follow.
+            GameGlobalData.UpdateOfflineTimeRecord(true);
         }
 
         [Fact]
@@ -131,9 +232,24 @@
             GameGlobalData.CurLevel = 5;
             proxy.SetOpenWeaopon();
             Assert.Equal(1, GameGlobalData.OpenWeaponCount);
+            // Level indexes 6 and 7 open nothing more.
+            for (int level = 6; level < 8; level++)
+            {
+                GameGlobalData.CurLevel = level;
+                proxy.SetOpenWeaopon();
+                Assert.Equal(1, GameGlobalData.OpenWeaponCount);
+            }
             GameGlobalData.CurLevel = 8;
             proxy.SetOpenWeaopon();
             Assert.Equal(2, GameGlobalData.OpenWeaponCount);
+
+            // Showing the panel at level index 4 without a weapon hands out nothing yet.
+            GameGlobalData.CurLevel = 4;
+            GameGlobalData.SetWeaponID(-1, true);
+            GameGlobalData.SetOpenWeaponCount(0);
+            ApplicationFacade.Instance.SendNotification("PORPERTY_SHOW");
+            Assert.Equal(-1, GameGlobalData.WeaponID);
+            Assert.Equal(0, GameGlobalData.OpenWeaponCount);
 
             // Showing the panel at level index 5 without a weapon hands the first one to the ship.
             GameGlobalData.CurLevel = 5;
@@ -144,6 +260,11 @@
             Assert.Equal(0, GameGlobalData.PreWeaponID);
             Assert.Equal(1, GameGlobalData.OpenWeaponCount);
             Assert.Equal(0, PlayerPrefs.GetInt(GameGlobalData.KEY_WEAPON_ID));
+
+            // Showing it again keeps that weapon and hands out no second one.
+            ApplicationFacade.Instance.SendNotification("PORPERTY_SHOW");
+            Assert.Equal(0, GameGlobalData.WeaponID);
+            Assert.Equal(1, GameGlobalData.OpenWeaponCount);
         }
 
         [Fact]
